If a keypad key of the ventilator is switched off or destroyed partway through its press or the monitor fall, its coroutines stop where they are. The key can then be left showing its pressed sprite with its collider off, so it can never be clicked again. If the fall is cut short, the fall sprite stays visible and the menu button stays disabled for good.

An interrupted key should clean up after itself:

- The key returns to its released, clickable look.
- The fall sprite is hidden.
- The menu button is enabled again.

Nothing the ventilator has already recorded should be undone or repeated.

Today a press on a keypad key runs through coroutines that change visible state and then undo it later. `PressButton` turns off the key's collider, waits 0.05 seconds, and swaps the normal renderer for the `_press` one. It waits another 0.2 seconds before switching everything back. `DisableGravy` broadcasts "disable menu button" and shows and plays the `mansion_gravy_monitor_fall` sprite. It waits three seconds, then hides the sprite and broadcasts "enable menu button". The restoring half of each coroutine only runs if the coroutine survives to its last line.

Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated or destroyed, and nothing here reacts to that. The component sits on the key object itself; a test builds a box named "number06" with the component and `digit = 6`. Example: the room is left, or the keypad is hidden, 0.1 seconds after a press on 6. At that point `number06` has its renderer off and its collider off, and `number06_press` is showing. Nobody ever reverses that, so next time the key is active it looks pressed and ignores clicks. If the same happens one second into the fall, the fall sprite stays visible and the menu button is never re-enabled. That second case is the worse one, because the menu is then unreachable.

The fix is an `OnDisable` handler that finishes whatever a stopped coroutine left half done. For that, the component has to know two things: whether a press or a fall is in progress, and which objects those coroutines touched.

Looking the objects up again in `OnDisable` with `GameObject.Find` is the obvious alternative, but it does not work. `Find` only returns active objects. When the key's own object is being deactivated, `number06` is probably already inactive by the time `OnDisable` runs, so the lookup would come back empty. Instead, `PressButton` keeps the key and its `_press` object in fields when the press starts, and `DisableGravy` keeps the fall object. The rest of each coroutine works through those references, so the objects acted on are the same ones the repeated `Find` calls returned before. The final restore steps move into `RestoreButton` and `FinishFall`, which the coroutines call on their normal path and `OnDisable` calls on the interrupted path.

Two flags tell `OnDisable` whether there is anything to undo:

- `pressInProgress` is set when the press starts and cleared in `RestoreButton`.
- `fallInProgress` is set straight after the "disable menu button" broadcast and cleared in `FinishFall`. Setting it there means that even if the fall object lookup fails after the menu was disabled, disabling the key still re-enables the menu.

`OnDisable` calls `StopAllCoroutines` first. When only the component is disabled and its object stays active, Unity keeps coroutines running. Without the stop, `OnDisable` would restore the key or hide the fall sprite early while the coroutine carried on and did it again later, broadcasting "enable menu button" twice. With the stop, disabling the component behaves the same as deactivating the object: the key is released and the fall is cut short at once.

The stored references are checked against null before use, because Unity's null check is true for destroyed objects. A key or fall sprite destroyed along with the scene is then simply skipped.

Some things are intentionally left alone:

- `activate_ventilator`, the `mansion_lab` scene availability, the sound broadcast and the objective message all happen synchronously in `OnMouseDown` or before the first yield. An interrupted fall therefore does not replay or undo them; it only hides the sprite and gives the menu back.
- The comment checks in `OnMouseDown` stay as they are.
- The normal, uninterrupted path keeps the same timings: collider off immediately, sprite swap at 0.05 seconds, release at 0.25 seconds, and the fall hidden with the menu enabled after three seconds.

One open risk is the "enable menu button" broadcast during a full scene teardown. Its listener may already have gone, and `Messenger` probably complains about broadcasts nobody listens to. That still has to be checked. It is the same broadcast the coroutine already sends, though.

A test built on the "number06" box, with `number06_press` and `mansion_gravy_monitor_fall` objects beside it, should pin down two cases:

- Deactivating the box between 0.05 and 0.25 seconds after a press leaves the box's collider and renderer enabled and the `_press` renderer disabled.
- Disabling the component during the three-second fall leaves the fall renderer disabled and sends exactly one "enable menu button".

A further case should press digit 6 and let everything run to the end, then check that the final state matches today's.

@@ -2,7 +2,8 @@
  * Handles a ventilator keypad digit. A press animates the key only when the passage is active, the
  * chloroform is set and the ventilator is not yet on, and digit 6 then switches the ventilator on.
  * Each unmet condition shows its own comment instead, checked from the outermost: ventilator
- * already on, passage inactive, chloroform not set.
+ * already on, passage inactive, chloroform not set. If the key is disabled mid press or mid fall,
+ * the key is released, the fall sprite hidden and the menu button enabled again.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +13,13 @@
 {
 	
 	public int digit;
+	
+	// What a running press or fall has touched, so OnDisable can undo it if cut short.
+	private bool pressInProgress;
+	private bool fallInProgress;
+	private GameObject pressedKey;
+	private GameObject pressedKeySprite;
+	private GameObject fallSprite;
 	
 	void OnMouseDown()
 	{
@@ -53,33 +61,75 @@
 		}
 	}
 	
+	void OnDisable()
+	{
+		// Coroutines stop when the key is switched off or destroyed, so stop them in every case
+		// and finish what they left half done.
+		StopAllCoroutines();
+		if (pressInProgress)
+		{
+			RestoreButton();
+		}
+		if (fallInProgress)
+		{
+			FinishFall();
+		}
+	}
+	
 	IEnumerator PressButton (int pressedDigit)
 	{
 		// Object names are built from the digit, so digit 6 uses number06 and number06_press. The
 		// collider stays off for 0.25 seconds to block repeat presses while the pressed sprite
-		// shows.
-		GameObject.Find("number0" + pressedDigit.ToString()).GetComponent<Collider>().enabled = false;
+		// shows. Both objects are kept so an interrupted press can still be undone.
+		pressedKey = GameObject.Find("number0" + pressedDigit.ToString());
+		pressedKeySprite = GameObject.Find("number0" + pressedDigit.ToString() + "_press");
+		pressInProgress = true;
+		pressedKey.GetComponent<Collider>().enabled = false;
 		yield return new WaitForSeconds(0.05f);
-		GameObject.Find("number0" + pressedDigit.ToString()).GetComponent<Renderer>().enabled = false;
-		GameObject.Find("number0" + pressedDigit.ToString() + "_press").GetComponent<Renderer>().enabled = true;
+		pressedKey.GetComponent<Renderer>().enabled = false;
+		pressedKeySprite.GetComponent<Renderer>().enabled = true;
 		yield return new WaitForSeconds(0.2f);
-		GameObject.Find("number0" + pressedDigit.ToString()).GetComponent<Renderer>().enabled = true;
-		GameObject.Find("number0" + pressedDigit.ToString() + "_press").GetComponent<Renderer>().enabled = false;
-		GameObject.Find("number0" + pressedDigit.ToString()).GetComponent<Collider>().enabled = true;
+		RestoreButton();
+	}
+	
+	void RestoreButton()
+	{
+		// Back to the released look, clickable again.
+		if (pressedKey != null)
+		{
+			pressedKey.GetComponent<Renderer>().enabled = true;
+			pressedKey.GetComponent<Collider>().enabled = true;
+		}
+		if (pressedKeySprite != null)
+		{
+			pressedKeySprite.GetComponent<Renderer>().enabled = false;
+		}
+		pressInProgress = false;
 	}
 	
 	IEnumerator DisableGravy()
 	{
 		//disable menu button
 		Messenger.Broadcast("disable menu button");
+		fallInProgress = true;
 		
 		// The menu button stays disabled for the three seconds the fall animation is shown, then
 		// is enabled again.
-		GameObject.Find("mansion_gravy_monitor_fall").GetComponent<Renderer>().enabled = true;
-		GameObject.Find("mansion_gravy_monitor_fall").GetComponent<tk2dSpriteAnimator>().Play("gravy_fall");
+		fallSprite = GameObject.Find("mansion_gravy_monitor_fall");
+		fallSprite.GetComponent<Renderer>().enabled = true;
+		fallSprite.GetComponent<tk2dSpriteAnimator>().Play("gravy_fall");
 		Messenger<string, int>.Broadcast("objective", "objectives_dialog_solved", 28);
 		yield return new WaitForSeconds(3f);
-		GameObject.Find("mansion_gravy_monitor_fall").GetComponent<Renderer>().enabled = false;
+		FinishFall();
+	}
+	
+	void FinishFall()
+	{
+		if (fallSprite != null)
+		{
+			fallSprite.GetComponent<Renderer>().enabled = false;
+		}
+		fallInProgress = false;
 		
 		//enable menu button
 		Messenger.Broadcast("enable menu button");
